Parent and Children each repeat the same picking of organizational relationships out of everything the unit holds, so a change to what counts as a hierarchy link must be made twice. State that rule once, with both methods returning exactly what they do today.

Parent and Children walk Relationships in the same way: they take each Relationship, try it as an OrganizationalRelationship, discard it when that yields null, and only then ask which end this unit stands at. The last question, and what each does with a match, are the only real differences between them. Parent wants the link whose Child is this unit, Children the links whose Parent is this unit. The type filter in front is plain repetition, and it buries the one comparison that matters in each method behind a null check.

I want the filter in a private member that hands out only the organizational relationships, so that each method keeps just its own ReferenceEquals test. Merging the two methods further, say with a flag for the direction, would not pay: one stops at the first match and returns a single unit, the other collects them all. I could fill an ArrayList, as FacilitiesIn does, but Parent would then scan every relationship before looking at the first. An iterator returning IEnumerable keeps the present early stop, and its type comes from System.Collections, like the ArrayList already used here.

Take a unit holding three relationships in this order: one of another kind, one where it is the child of A, and one where it is the parent of B. Today the first gives null from the cast and is skipped, Parent returns A at the second, and Children returns a list with only B. With the shared filter the first is never handed out, and the answers are again A and a list with B. A null entry is skipped in both forms, since the is test fails on null just as the cast result does. A unit with no relationships still gives null and an empty list.

Order is kept, because the iterator passes items on as Relationships yields them. Signatures stay as they are, so Facility, which climbs the hierarchy through Parent, needs no change. A test should pin down the mixed case above, plus two children coming back in the order they are held.

@@ -80,10 +80,9 @@
 		/// </summary>
 		public AbstractOrganizationalUnit Parent()
 		{
-			foreach (Relationship relationship in Relationships)
-			{
-				OrganizationalRelationship organizational = relationship as OrganizationalRelationship;
-				if (organizational != null && ReferenceEquals(organizational.Child, this))
+			foreach (OrganizationalRelationship organizational in OrganizationalRelationships())
+			{
+				if (ReferenceEquals(organizational.Child, this))
 				{
 					return organizational.Parent;
 				}
@@ -97,10 +96,9 @@
 		public ArrayList Children()
 		{
 			ArrayList children = new ArrayList();
-			foreach (Relationship relationship in Relationships)
-			{
-				OrganizationalRelationship organizational = relationship as OrganizationalRelationship;
-				if (organizational != null && ReferenceEquals(organizational.Parent, this))
+			foreach (OrganizationalRelationship organizational in OrganizationalRelationships())
+			{
+				if (ReferenceEquals(organizational.Parent, this))
 				{
 					children.Add(organizational.Child);
 				}
@@ -171,6 +169,17 @@
 				}
 			}
 			return true;
+		}
+
+		private IEnumerable OrganizationalRelationships()
+		{
+			foreach (Relationship relationship in Relationships)
+			{
+				if (relationship is OrganizationalRelationship)
+				{
+					yield return relationship;
+				}
+			}
 		}
 
 		private static ArrayList FacilitiesIn(ArrayList units)
